The map helper can say which chunk, region or world a tile belongs to, but not where the tile sits inside that cell. It also offers no way back from a region to tile coordinates. Callers that need either must fetch the region size and do the arithmetic themselves, which is easy to get wrong for negative coordinates.

Please let callers ask for a tile's position within its chunk, region or world, for the first tile of a region, and for the tile at a given position in a region. Positions must never be negative, and existing conversions must keep their results.

The conversions here go mostly one way. A tile goes through ChangeUpScale with a size from MapDataConfig and comes back as the coordinates of the cell that holds it. What is lost on the way is the rest of the division, the tile's place inside that cell, and nothing public returns it. The opposite step, from a region to tile coordinates, does exist, but only as the first half of RegionToWorld, whose result is a world and not a tile.

That gap has a visible cost. MyExtensions takes the region of a point and then works out p.X - reg.X * GetRegionSize() to get the column inside the region, and WorldMapService adds y to regionLoc.Y*MapUtils.GetRegionSize() to go the other way. Both repeat knowledge that belongs beside the divisions, and GetRegionSize is the raw number they need for it. I know of no similar getter for chunks or worlds, so the same sums at those scales would probably have to reach into the configuration directly.

The risk in hand-written versions is the sign. The header says coordinates are rounded down so that negative ones fall into the correct cell, and the negative branch, (a - b + 1)/b, does that. Someone who writes the position as a plain C# remainder gets a number that does not match this rounding. With a region size of 10, tile column -1 is in region -1, because (-1 - 10 + 1)/10 is -1, while -1 % 10 is also -1. A position of -1 inside a region makes no sense; the tile is the last one of that region, at 9.

So I want the remainder derived from the existing division and not computed on its own. A small private helper, RoundDownRemainder, returns a - RoundDownDivide(a, b)*b. For -1 and 10 that is -1 - (-1*10), which is 9; for 23 and 10 it is 23 - 20, which is 3. I prefer this to ((a % b) + b) % b, which gives the same numbers but states the rounding rule a second time. With the division as the only source, cell and position cannot drift apart.

On top of it come three public methods, TileInChunk, TileInRegion and TileInWorld, one for each scale a tile can already be converted to. They share ChangeToOffset, which plays the same part for them as ChangeUpScale does for the existing conversions. I considered one public method taking a width, but that would push the choice of size back to callers, which is exactly what the rest of the class spares them.

For the way back, RegionToTile gives the first tile of a region, and a second form takes a position as well and adds it. RegionToWorld should then use the one-argument form in place of its own ChangeDownScale call, so that the start of a region is defined once. That form makes the same call with the same RegionSize, so the result does not move: with sizes 10 and 100, region (3,-2) still becomes tile (30,-20) and then world (0,-1).

A full round trip shows the pieces fitting. Take tile (-1,23) with a region size of 10. Today a caller can learn only that its region is (-1,2). Afterwards TileInRegion gives (9,3), and RegionToTile with region (-1,2) and position (9,3) gives (-10 + 9, 20 + 3), which is (-1,23) again.

I leave the position argument of RegionToTile unchecked. A position beyond the region's size simply lands in a neighbouring region, which is ordinary coordinate arithmetic and may even be handy when walking across a border. A width of zero or less is not handled either; the division is meant for positive sizes, and a map with any other size would be broken well before this point. The header comment should mention the new abilities, since it sums up what the class is for.

Tests should pin the sign first: columns -1, -10 and -11 with a region size of 10 must give 9, 0 and 9. MapRuleTests already expects chunk (3,4) for tile (63,64), which fits a chunk size of 16, so the matching position there is (15,0). A round trip over a range of tiles on both sides of zero would cover RegionToTile, and the existing assertion that region (3,4) lies in world (0,1) guards RegionToWorld.

@@ -1,7 +1,8 @@
 /*
  * Converts map coordinates between tile, chunk, region and world scales using sizes from the
  * server's static configuration, and rounds down so that negative coordinates fall into the
- * correct cell.
+ * correct cell. Also gives the position of a tile inside its cell, and turns a region, with or
+ * without such a position, back into a tile.
  */
 #region Namespaces
 
@@ -31,6 +32,25 @@
             return ChangeUpScale(tile.X, tile.Y, ServerConfig.StaticModel.MapDataConfig.WorldSize);
         }
 
+        public static MapPoint TileInChunk(MapPoint tile)
+        {
+            return ChangeToOffset(tile.X, tile.Y, ServerConfig.StaticModel.MapDataConfig.ChunkSize);
+        }
+
+        /// <summary>
+        /// Position of a tile inside its region, counted from the region's first tile. With
+        /// RegionSize 10, tile (-1,23) lies in region (-1,2) at position (9,3).
+        /// </summary>
+        public static MapPoint TileInRegion(MapPoint tile)
+        {
+            return ChangeToOffset(tile.X, tile.Y, ServerConfig.StaticModel.MapDataConfig.RegionSize);
+        }
+
+        public static MapPoint TileInWorld(MapPoint tile)
+        {
+            return ChangeToOffset(tile.X, tile.Y, ServerConfig.StaticModel.MapDataConfig.WorldSize);
+        }
+
         public static int GetRegionSize()
         {
             return ServerConfig.StaticModel.MapDataConfig.RegionSize;
@@ -42,8 +62,25 @@
         /// </summary>
         public static MapPoint RegionToWorld(MapPoint region)
         {
-            MapPoint down = ChangeDownScale(region.X, region.Y, ServerConfig.StaticModel.MapDataConfig.RegionSize);
+            MapPoint down = RegionToTile(region);
             return ChangeUpScale(down.X, down.Y, ServerConfig.StaticModel.MapDataConfig.WorldSize);
+        }
+
+        /// <summary>
+        /// First tile of a region: with RegionSize 10, region (3,-2) starts at tile (30,-20).
+        /// </summary>
+        public static MapPoint RegionToTile(MapPoint region)
+        {
+            return ChangeDownScale(region.X, region.Y, ServerConfig.StaticModel.MapDataConfig.RegionSize);
+        }
+
+        /// <summary>
+        /// Tile at a position inside a region; undoes TileToRegion and TileInRegion together.
+        /// </summary>
+        public static MapPoint RegionToTile(MapPoint region, MapPoint position)
+        {
+            MapPoint first = RegionToTile(region);
+            return new MapPoint(first.X + position.X, first.Y + position.Y);
         }
 
         /// <summary>
@@ -57,11 +94,25 @@
             return (a - b + 1)/b;
         }
 
+        /// <summary>
+        /// What RoundDownDivide leaves over, from 0 to b-1 for positive b: -1 and 10 give 9, where
+        /// the plain C# remainder would be -1.
+        /// </summary>
+        private static int RoundDownRemainder(int a, int b)
+        {
+            return a - RoundDownDivide(a, b)*b;
+        }
+
         private static MapPoint ChangeUpScale(int x, int y, int width)
         {
             int newX = RoundDownDivide(x, width);
             int newY = RoundDownDivide(y, width);
             return new MapPoint(newX, newY);
+        }
+
+        private static MapPoint ChangeToOffset(int x, int y, int width)
+        {
+            return new MapPoint(RoundDownRemainder(x, width), RoundDownRemainder(y, width));
         }
 
         private static MapPoint ChangeDownScale(int x, int y, int width)
